A corner state wrapper can hold a native instance with or without owning it, but there is no safe way to hand an instance on. Callers must juggle the pointer and the ownership flag separately, and a wrong order leaks the object or leaves two wrappers that both delete it. A wrapper that is given an owned instance after being disposed also never frees it on finalization. Callers should be able to give an instance up, accept one with stated ownership, or move one between wrappers in a single step. Existing calls must keep working as they do.

The wrapper keeps two facts about a native corner state: the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. They only make sense together, yet the public surface changes them one at a time. SetInstance and the NativeInstancePtr setter replace the pointer and let the old flag carry over, while the DeleteOnFinalize setter changes the flag and leaves the pointer alone. Any transfer of ownership is therefore a sequence the caller has to get right.

The order matters more than it looks. Suppose a wrapper owns the instance at 0x2000 and is to point at 0x1000, which belongs to somebody else. If the caller clears DeleteOnFinalize first and then calls SetInstance, the test for the flag fails, DeleteInstance is not called and 0x2000 leaks. If the caller calls SetInstance first, 0x2000 is deleted correctly, but the flag is still true, so the wrapper claims 0x1000 until the second statement runs. Only that second order works, and nothing in the signatures says so.

Moving an instance between two wrappers is worse. With SetInstance alone, the receiver gets the same pointer while the source keeps both its pointer and its flag. If both flags are true, both wrappers believe they must delete 0x1000. The comment on the DeleteOnFinalize setter shows that handing an object to another owner is an intended use, but it covers only the giving side, and it leaves the pointer in the wrapper that gave it up.

There is a second, quieter gap in Dispose. It calls GC.SuppressFinalize(this), which is right at that moment because the instance has been released. However, the wrapper can still be given a new pointer afterwards, since neither SetInstance nor the setter refuses one. If the caller then sets DeleteOnFinalize to true, the flag promises deletion on finalization, but the finalizer stays suppressed. Unless someone disposes the wrapper again or replaces its instance, the wrapper never frees the native object.

I want one private routine that changes pointer and flag together, and I want every public way of replacing the instance to go through it. ReplaceInstance keeps the existing test exactly: the current instance is deleted only if it is owned and differs from the incoming one. Then it stores the pointer and the flag. The one-argument SetInstance and the NativeInstancePtr setter pass the current flag, so ownership carries over for them as it does today.

On top of that I add a SetInstance that takes the ownership of the incoming instance as a second argument. For the example above, SetInstance(0x1000, false) on the wrapper that owns 0x2000 deletes 0x2000 and ends with 0x1000 and a false flag, with no order for the caller to remember. When the pointer is the one already held, nothing is deleted and only the flag changes, which follows from the inequality in the existing test.

For giving an instance up, DetachInstance returns the pointer and empties the wrapper without deleting anything. It also reports through an out parameter whether the wrapper owned the instance. I consider that essential: a bare pointer does not tell the receiver whether it now has to free it. A detached wrapper that borrowed 0x1000 reports false, and the real owner stays responsible. An empty wrapper returns null and reports false even if its flag happens to be true, because there is nothing to own.

TakeInstanceFrom covers the wrapper to wrapper case. I could leave callers to combine the other two methods, but that combination has a trap. If the receiver already borrows 0x1000 and the source owns it, or the other way round, the result must own it exactly once. So when both hold the same pointer I combine the two flags with a logical or. Without that, a receiver that owns 0x1000 and takes it from a source that merely borrows it would drop its ownership, and the object would leak.

The order inside that method is deliberate as well. DeleteInstance is overridable and may fail. I let the receiver replace its own instance first and empty the source last, so if the deletion throws, the source still has its pointer and flag and the caller has lost nothing. Detaching the source first would leave a pointer that no wrapper holds. Taking from itself returns at once, because otherwise the final step would empty the very wrapper that has just accepted the instance. A null source is a caller mistake and gets an ArgumentNullException, whereas an empty source is legitimate and leaves the receiver empty and not owning.

For the finalizer I add a private field, _FinalizeSuppressed, set in Dispose right after the suppression. RestoreFinalization calls GC.ReRegisterForFinalize only when that field is true and the wrapper holds an instance it owns, then clears the field. I do not want to call the re-registration unconditionally: on a wrapper that is still registered it would queue a second finalization. A borrowed or empty wrapper stays suppressed, which is correct because there is nothing for it to delete.

That check has to run from both sides, because a caller can set the pointer and the flag in either order. ReplaceInstance runs it after storing both values, and the DeleteOnFinalize setter runs it after storing the flag. Take a disposed wrapper that receives 0x1000 through SetInstance and then has DeleteOnFinalize set to true. Under the present code it ends with the right fields and no finalizer. With the change, the setter finds the field true, the pointer non-null and the flag true, and registers the wrapper again. A later Dispose suppresses it once more, so the cycle can repeat.

An alternative would be to refuse new instances after Dispose. That would close the leak too, but it would break code that reuses a wrapper today, and IsDisposed is defined purely by the pointer being null, so the class already treats being empty as a state it can leave. Another option is counting the owners of each pointer in a shared table. That is much heavier, and it would still miss native code that frees or keeps a pointer on its own, so I prefer explicit transfer.

Existing callers should notice very little. The wrapper classes I know of derive through DeletableCornerStateHandle and use constructors taking a pointer, with or without the flag, and neither form changes. The two-argument SetInstance is a separate overload, so one-argument calls still bind where they do now. The one visible difference in old code is the intended one: a reused wrapper that owns its new instance now frees it on finalization. Code that relied on such an object surviving would be affected, but that contradicts the flag it set. None of this adds thread safety, and transfers between threads still need the caller's own synchronisation.

Tests should use a small subclass that records DeleteInstance calls. I would pin down that one-argument SetInstance keeps the flag, that the two-argument form deletes an owned old instance once, and that the same pointer is never deleted. For detaching, the result and the reported ownership matter for owned, borrowed and empty wrappers. For moving, the cases are distinct pointers, a shared pointer with either side owning, the wrapper itself, and a deletion that throws and leaves the source intact. The finalizer case needs a disposed and refilled wrapper, a forced collection and a wait for pending finalizers, with the wrapper created in a separate method so that no local keeps it alive.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Base wrapper for corner states. It follows the same ownership and disposal rules as the
 	/// other handle bases, and DeleteInstance must be overridden.
+	/// An instance can be moved between wrappers together with its ownership, see
+	/// DetachInstance and TakeInstanceFrom.
 	/// </summary>
 	public abstract unsafe class CornerStateHandle : System.IDisposable, System.ICloneable
 	{
@@ -45,6 +47,11 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+
+		/// <summary>
+		/// Boolean flag showing whether Dispose() has suppressed the finalizer of this object
+		/// </summary>
+		private bool _FinalizeSuppressed;
 
 		
 		/// <summary>
@@ -110,9 +117,91 @@
 		{
 			// The current instance is deleted only if owned and different, and the flag carries over
 			// to the new one.
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Delete old underlying instance, when this wrapper owns it and the new pointer differs,
+		/// and set new one together with its ownership
+		/// </summary>
+		/// <param name="instance">Pointer to an instance of the native object</param>
+		/// <param name="deleteOnFinalize">Whether this wrapper becomes the owner of the new instance</param>
+		public void SetInstance(GeomFill_CornerState* instance, bool deleteOnFinalize)
+		{
+			// The old flag decides about the old instance, the argument only about the new one.
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Gives up the underlying instance without deleting it and leaves this wrapper empty
+		/// </summary>
+		/// <param name="wasOwned">Whether this wrapper owned the instance. If true, the caller is
+		/// now responsible for deleting it.</param>
+		/// <returns>Pointer to the native object, or null if this wrapper was empty</returns>
+		public GeomFill_CornerState* DetachInstance(out bool wasOwned)
+		{
+			GeomFill_CornerState* native = _NativeInstance;
+			// An empty wrapper owns nothing, whatever its flag says.
+			wasOwned = _DeleteOnFinalize && (null != native);
+
+			// Both fields are reset, so neither Dispose nor the finalizer touches the instance.
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return native;
+		}
+
+		/// <summary>
+		/// Moves the underlying instance of another wrapper, together with its ownership, into
+		/// this one. The other wrapper is left empty.
+		/// </summary>
+		/// <param name="source">Wrapper that gives up its instance</param>
+		public void TakeInstanceFrom(CornerStateHandle source)
+		{
+			if (object.ReferenceEquals(null, source))
+				throw (new System.ArgumentNullException("source"));
+			// Moving to itself changes nothing, and must not empty this wrapper.
+			if (object.ReferenceEquals(this, source))
+				return;
+
+			GeomFill_CornerState* native = source._NativeInstance;
+			bool owned = source._DeleteOnFinalize;
+			// Both wrappers may hold the same pointer. It stays owned if either of them owns it.
+			if (native == _NativeInstance)
+				owned = owned || _DeleteOnFinalize;
+			ReplaceInstance(native, owned && (null != native));
+
+			// The source is emptied last, so it keeps its instance if the deletion above fails.
+			bool sourceOwned;
+			source.DetachInstance(out sourceOwned);
+		}
+
+		/// <summary>
+		/// Single place where the underlying instance and its ownership are replaced
+		/// </summary>
+		private void ReplaceInstance(GeomFill_CornerState* instance, bool deleteOnFinalize)
+		{
+			// Setting the same pointer again never deletes it.
 			if (_DeleteOnFinalize && instance != _NativeInstance)
 				DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			RestoreFinalization();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Turns the finalizer on again when a disposed wrapper has become the owner of an instance
+		/// </summary>
+		private void RestoreFinalization()
+		{
+			// Registering twice would queue a second finalization, so this is done only after
+			// Dispose() has suppressed the first one.
+			if (_FinalizeSuppressed && _DeleteOnFinalize && (null != _NativeInstance))
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
 		}
 
 		/// <summary>
@@ -136,10 +225,8 @@
 				// Zero becomes null, which leaves the wrapper disposed.
 				GeomFill_CornerState* native = (value == IntPtr.Zero ? (null) :  ((GeomFill_CornerState*)(value.ToPointer())));
 				// The old instance is deleted first if this wrapper owns it and it differs.
-				if (_DeleteOnFinalize && native != _NativeInstance)
-					DeleteInstance();
-				_NativeInstance = (native);
-				GC.KeepAlive(this);
+				// The ownership flag carries over to the new one.
+				ReplaceInstance(native, _DeleteOnFinalize);
 			}
 		}
 
@@ -195,6 +282,7 @@
 			get 
 			{
 				// This is true exactly when the pointer is null.
+				// Dispose and DetachInstance both leave it null, and a new instance ends that state.
 				return !((null != this) && (null != _NativeInstance));
 			}
 		}
@@ -209,7 +297,13 @@
 		{
 			get { return _DeleteOnFinalize; }
 			// Clearing this before Dispose keeps the native object alive for another owner.
-			set { _DeleteOnFinalize = value; }
+			// DetachInstance does this in one step and also empties the wrapper.
+			set
+			{
+				_DeleteOnFinalize = value;
+				// A disposed wrapper may have received its new instance before this flag.
+				RestoreFinalization();
+			}
 		}
 
 		/// <summary>
@@ -272,6 +366,8 @@
 			Dispose(true);
 			// The instance has been released, so finalization is suppressed.
 			GC.SuppressFinalize(this);
+			// This is remembered so the finalizer can be restored if the wrapper is reused.
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
